The buff and debuff zone status message exposes its six zones only as twelve separately named fields. Code that wants to loop over the zones or look one up by number has to write its own six-way switch every time. I'd like a way to read a zone's status and status info pair by its zone number, 1 to 6. A number outside that range should be rejected clearly. The wire layout and size must stay exactly as they are.

The class holds a ushort command code followed by twelve public byte fields, F1Status and F1StatusInfo through F6Status and F6StatusInfo. Pack and UnPack handle each zone's pair together, so the wire order is F1Status, F1StatusInfo, F2Status and so on. GetSize returns sizeof(ushort) + sizeof(byte) * 12, which is 14. The zone count is implied in two ways: by the field names and by the literal 12, which a comment explains as six zones times two bytes. Nothing in the class lets a caller treat the zones as a numbered set. A display or decision routine that wants "zone n" has to switch over the named fields itself. Each such caller repeats the same mapping, and a slip such as pairing F3Status with F4StatusInfo would go unnoticed.

I plan to add a public constant ZoneCount = 6 and a method GetZone(int zone, out byte status, out byte statusInfo). The method switches on the 1-based zone number and fills both outputs from the matching pair. I am keeping the fields as they are rather than replacing them with an array. Other code probably reads and writes them by name, and Pack and UnPack stay readable as explicit field-by-field sequences that mirror the wire format. Returning both bytes through out parameters keeps the pair together in one lookup, which matches how the class already treats a zone as a unit. It also avoids two parallel switch methods that could drift apart. The numbering is 1-based so that zone 3 means F3, which is how anyone reading the field names will think of it.

A number outside 1 to 6 throws System.ArgumentOutOfRangeException. Its message names the valid range, built from ZoneCount. I fully qualify the exception type, in the same way the file already writes System.ComponentModel.Description, so no using directive is needed. Returning zeros for a bad index would be worse, because zero is a plausible status byte and would hide the caller's mistake.

GetSize becomes sizeof(ushort) + sizeof(byte) * 2 * ZoneCount. It still evaluates to 2 + 12 = 14, so the serialized size and format do not change. The comment above it currently says a seventh zone would need two more writes, two more reads and 2 more bytes here. That stops being accurate once the size is derived from the constant. I am rewording it so that adding a zone means new fields, two more writes and reads, a case in GetZone, and a bump of ZoneCount, and the size then follows automatically.

Take a buffer holding a command code followed by the twelve bytes 10 11 20 21 30 31 40 41 50 51 60 61. After UnPack, F3Status is 30 and F3StatusInfo is 31. Today a caller gets those only by naming the two fields. With the new method, GetZone(3, out s, out i) gives s = 30 and i = 31. GetZone(0, …) and GetZone(7, …) throw. A test should check all six zone numbers against their named fields, both boundary failures, and that GetSize is still 14.

@@ -32,6 +32,30 @@
         public byte F5StatusInfo = default;
         public byte F6Status = default;
         public byte F6StatusInfo = default;
+
+        /// <summary>
+        /// Number of buff/debuff zones (F1 to F6) carried by this message.
+        /// </summary>
+        public const int ZoneCount = 6;
+
+        /// <summary>
+        /// Reads the activation status and status info of a zone by its 1-based number,
+        /// so that zone 1 is F1 and zone 6 is F6.
+        /// </summary>
+        public void GetZone(int zone, out byte status, out byte statusInfo)
+        {
+            switch (zone)
+            {
+                case 1: status = F1Status; statusInfo = F1StatusInfo; break;
+                case 2: status = F2Status; statusInfo = F2StatusInfo; break;
+                case 3: status = F3Status; statusInfo = F3StatusInfo; break;
+                case 4: status = F4Status; statusInfo = F4StatusInfo; break;
+                case 5: status = F5Status; statusInfo = F5StatusInfo; break;
+                case 6: status = F6Status; statusInfo = F6StatusInfo; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(zone), zone, "zone must be between 1 and " + ZoneCount);
+            }
+        }
 
         public override void Pack(ByteBuffer buffer)
         {
@@ -71,9 +95,9 @@
 
         public override int GetSize()
         {
-            // The twelve bytes are six zones times two bytes each. A seventh zone would need two
-            // more writes, two more reads and 2 more bytes here.
-            return sizeof(ushort) + sizeof(byte) * 12;
+            // Two bytes per zone. A seventh zone would need new fields, two more writes, two more
+            // reads, a case in GetZone and a bump of ZoneCount; the size here follows from it.
+            return sizeof(ushort) + sizeof(byte) * 2 * ZoneCount;
         }
     }
 }
